The per-game analytics parameters for best score, rank and games played exist only as raw format patterns. Every caller has to fill in the game name itself, and nothing makes it use the lower-cased spelling that the sku parameter carries. A name passed in mixed case gives a key that does not match the sku of the same game, so reports cannot join the two. Callers should be able to get the finished key for a game from its name, in any casing, always in lower case. The existing patterns, keys and values must stay as they are.

PARAM_BEST_SCORE_GAME, PARAM_RANK_GAME and PARAM_GAMES_PLAYED are not keys in themselves. They are patterns with a {0} slot, and the comment above them tells the reader to run them through string.Format. That makes them the odd ones out next to entries such as PARAM_SESSIONS, which go straight into a parameter dictionary. Nothing in the type or the naming stops someone from sending the literal text rank_{0} as a key, and nothing says how the game name should be spelled when it goes into the slot.

The spelling is the real trouble. The comment on PARAM_SKU says that AddBaseParameters puts the lower-cased game name there while a game is running. The patterns make no such promise. With the game name "Abc", string.Format(PARAM_RANK_GAME, "Abc") gives "rank_Abc" today, while the sku of the same event is "abc". A caller that happens to lower-case first gets "rank_abc" instead. Parameter keys are normally compared by exact text, so these are two separate parameters, and neither the dictionary nor the compiler complains.

I want the class that owns the patterns to own the way they are filled in as well. Three small public methods, GetBestScoreParam, GetRankParam and GetGamesPlayedParam, each take the game name and return the finished key. They share one private helper that lower-cases the name and formats the pattern. After that, GetRankParam("Abc") and GetRankParam("abc") both give "rank_abc", and GetBestScoreParam("ABC") gives "best_score_abc". The call site no longer has to know about the slot or the casing rule.

One alternative is a single public method that takes a pattern and a name. I prefer three named ones, because a general method would happily accept PARAM_SESSIONS, which has no slot, and return "sessions" with the game name silently dropped. Named methods leave no wrong pattern to pass. Another option is to turn the patterns into something other than public strings, but other code probably formats them directly, so they keep their names, their values and their accessibility. Anything that uses them today goes on getting the same text.

For the lower-casing I choose ToLowerInvariant over ToLower. A key has to be identical on every device, and ToLower follows the device culture: under Turkish settings "DIG" gets a dotless i, which would split one game into two keys again. The invariant form gives "dig" everywhere. How AddBaseParameters lower-cases its value still has to be checked. If it uses the culture-dependent form, the two could differ for such names on such devices, and that would be a matter for the controller rather than for this class.

I deliberately do nothing else to the name. Replacing spaces or trimming would make the key look tidier, but it would move it away from the sku value, which is described only as lower-cased, and matching that value is the point. An empty name yields "rank_", just as the pattern does now. A null name fails in the helper, whereas string.Format would quietly produce "rank_". I accept that, since asking for the key of no game is a mistake at the call site, and these methods have no callers yet that could depend on it.

The fields are plain static strings that are read at run time, and the helper gets the pattern passed in on each call, so the methods follow the current field value and hold no copy of their own. The comments need to keep up too: the file header should say that finished per-game keys can be built here, the remark on the patterns should point to the methods, and the one on PARAM_SKU should mention the shared spelling so that nobody changes one side alone.

A test should pin the three results for one mixed-case name, the equality of the results for "ABC" and "abc", and the same result with the current culture set to Turkish for a name containing a capital I. It should also confirm that formatting PARAM_RANK_GAME directly still keeps the casing it is given. Moving existing callers over is a separate step: if any of them stores counters under a mixed-case key, switching would start a new key beside the old one, so that has to be checked first.

@@ -3,6 +3,8 @@
  * BaseAnalyticsController and AppController read them when they build events, pairing a key such
  * as PARAM_FIRST with a value such as VALUE_GAMEPLAY or VALUE_LAUNCH. The fields are static
  * strings rather than consts, so callers read them at run time instead of having them compiled in.
+ * Keys that belong to a single game are built from their patterns by the Get...Param methods at
+ * the end of the class.
  */
 using UnityEngine;
 
@@ -28,7 +30,8 @@
         public static string PARAM_VALUE = "value";
         /// <summary>
         /// AddBaseParameters fills this with the lower-cased analytics sku, or with the lower-cased
-        /// game name while a game is running.
+        /// game name while a game is running. The Get...Param methods lower-case the game name as
+        /// well, so that per-game keys can be matched with this value.
         /// </summary>
         public static string PARAM_SKU = "sku";
         /// <summary>
@@ -48,7 +51,8 @@
         public static string PARAM_SESSIONS = "sessions";
         /// <summary>
         /// These three are format patterns, so string.Format(PARAM_RANK_GAME, "abc") yields
-        /// "rank_abc".
+        /// "rank_abc". string.Format keeps the casing of the name it is given; GetBestScoreParam,
+        /// GetRankParam and GetGamesPlayedParam return the finished key with the name in lower case.
         /// </summary>
         public static string PARAM_BEST_SCORE_GAME = "best_score_{0}";
         public static string PARAM_RANK_GAME = "rank_{0}";
@@ -131,5 +135,40 @@
         public static string VALUE_CHALLENGE = "challenge";
 
         public static string VALUE_UNITYADS = "unity_ads";
+
+        /// <summary>
+        /// Builds the best score key of one game, so "ABC" and "abc" both yield "best_score_abc".
+        /// </summary>
+        /// <param name="gameName">Name of the game, in any casing.</param>
+        public static string GetBestScoreParam(string gameName)
+        {
+            return FormatGameParam(PARAM_BEST_SCORE_GAME, gameName);
+        }
+
+        /// <summary>
+        /// Builds the rank key of one game, so "ABC" and "abc" both yield "rank_abc".
+        /// </summary>
+        /// <param name="gameName">Name of the game, in any casing.</param>
+        public static string GetRankParam(string gameName)
+        {
+            return FormatGameParam(PARAM_RANK_GAME, gameName);
+        }
+
+        /// <summary>
+        /// Builds the games played key of one game, so "ABC" and "abc" both yield "games_abc".
+        /// </summary>
+        /// <param name="gameName">Name of the game, in any casing.</param>
+        public static string GetGamesPlayedParam(string gameName)
+        {
+            return FormatGameParam(PARAM_GAMES_PLAYED, gameName);
+        }
+
+        /// <summary>
+        /// Lower-cases independently of the device culture, so a game has the same key everywhere.
+        /// </summary>
+        private static string FormatGameParam(string pattern, string gameName)
+        {
+            return string.Format(pattern, gameName.ToLowerInvariant());
+        }
     }
 }
